The debug console's command line forgets each line once it has been submitted. To repeat an earlier command, or to fix a typo in one that has since been replaced, the whole line has to be typed again. While the command input has focus, the up arrow should bring back earlier submitted lines, newest first, and the down arrow should walk forward again to whatever was being typed. Blank lines and immediate repeats should not take up a place, and only the latest 32 lines need to be kept. Submitting and its answers must work as they do now.

OnCommandSubmit passes _commandInput.value straight to gtDebugConsole.Submit and puts the returned text in _answerLabel. The submitted line is not stored anywhere in the view. The method does not clear the input either, so the last line probably stays in the box, but as soon as the user types something else over it, that line is gone.

That is awkward for a console, because commands are often repeated with small variations. A mistyped name gets an answer starting with "Unknown command", and a bad argument gets an "ERROR:" answer. If the user tries something else in between, the line that needed correcting has to be typed out again in full. The need is therefore a short memory of submitted lines and a way to step through it from the keyboard.

I keep that memory in the view and not in gtDebugConsole. Recall is about what the input box shows, and the box belongs to this class. Submit takes a string and returns a string, and it has no reason to know about an input widget. The history is an instance list beside the existing _logEntries and _debugOptions lists. The comment on Show says that the view is made on first use and otherwise hidden, so the list should survive closing and reopening the console, but not a restart of the game.

The keys are read in an Update method, using Unity's Input.GetKeyDown for the up and down arrows. Exposing two more public handlers in the manner of OnCommandSubmit would also work, but each would have to be wired up in the prefab before anyone could use it. Update does nothing unless _commandInput.isSelected is true, so arrow presses meant for the game or for another control do not change the command line. It also returns when _commandInput is unassigned, because otherwise an incomplete prefab would throw on every frame and not only on submit.

The position in the history is a single index. When _historyIndex equals the number of stored lines, the user is not browsing and the box holds their own text. The up arrow lowers the index and the down arrow raises it. At the moment the user leaves their own text, I save it in _commandDraft, so stepping down past the newest stored line gives it back. Without that, one accidental press of the up arrow would destroy a half-typed command.

The text left in the box after a submit needs special care. Suppose "help" and then "stats" are submitted, and the box still reads "stats". A plain step back would put "stats" over "stats", and the key would appear dead. So when browsing starts and the newest stored line equals the box content, I skip that line, and the first press shows "help". If the user has typed "st" instead, nothing is skipped: the first press shows "stats", the second shows "help", and two presses of the down arrow lead through "stats" back to "st". Under the present code, none of these presses recalls anything.

The skip has one small side effect. In the first case, the down arrow from "help" shows "stats" as the stored line, and another press shows "stats" again as the saved draft. That second press changes nothing visible. I accept this, because avoiding it would need an extra rule in the forward direction for very little gain.

At the ends, the keys simply stop. The up arrow at the oldest line leaves both the index and the box alone, and so does the down arrow when the user is not browsing. Wrapping around would make it hard to tell where the list begins. With an empty history both keys do nothing, since the index and the count are both 0. Changes typed into a recalled line are kept only if it is submitted; another arrow press replaces them, which seems fair for a debug tool.

Recording has three rules. A line that is empty or only whitespace is not stored, because recalling it is useless. A line identical to the newest stored one is not stored again, so running "stats" five times in a row costs one step back and not five. The list is capped at 32, and the oldest line is dropped when the cap is exceeded. The cap is a constant beside LOG_MESSAGES_TO_DISPLAY, which limits the log in the same spirit. Every submit, including a blank one, moves the index back to the end, so the next up arrow starts from the newest line.

I record the line before calling Submit. If a command throws, the line that caused it is still in the history, and that is exactly the one a developer wants to run again. Lines answered with an error are recorded like any others, since correcting them is half the purpose. Submit still receives the same string as today, including a blank one, and its answer goes to _answerLabel unchanged. The tests that read view._answerLabel.text for the "many" and "nosuch" cases should therefore get the same texts.

One thing to check in the running game is the caret. UIInput probably handles the arrow keys itself as well, so the caret may not always end up at the end of the recalled text. That would be cosmetic, since the box content comes from the history either way.

Tests should pin down the walk itself. After two different submits, the up arrow should give the older line when the box still holds the newer one, and the newer line when the box holds other text. The down arrow should restore the unfinished text. Further cases worth having are a blank submit, the same line twice in a row, and a 33rd distinct line pushing out the first. The arrows should also have no effect while the input is not selected.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Debug console with a log page and an options page; prefabs for entries load lazily.
+/// Its command line remembers the lines submitted and recalls them with the arrow keys.
 /// </summary>
 public class WELBEREXDebugConsoleView : MonoBehaviour 
 {
@@ -35,17 +36,27 @@
 
     public UIButton _closeButton;                       // Button to close the console
 
-    public UIInput _commandInput;                       // Input box for a command line
+    public UIInput _commandInput;                       // Input box for a command line; up/down arrows recall earlier ones
     public UILabel _answerLabel;                        // Label showing the answer to the last command
 
     private List<UILabel> _logEntries = new List<UILabel>();
     private List<GameObject> _debugOptions = new List<GameObject>();
+    private List<string> _commandHistory = new List<string>();  // Submitted lines, oldest first
+    /// <summary>
+    /// Position in the history; equal to its count while the input holds the user's own text.
+    /// </summary>
+    private int _historyIndex = 0;
+    private string _commandDraft = string.Empty;        // The user's own text, kept while browsing the history
     private GameObject _logPrefab;
     private GameObject _optionPrefab;
     /// <summary>
     /// Cap on log entries shown at once.
     /// </summary>
     private const int LOG_MESSAGES_TO_DISPLAY = 64;
+    /// <summary>
+    /// Cap on submitted lines kept for recall.
+    /// </summary>
+    private const int COMMANDS_TO_REMEMBER = 32;
     private const string LOG_PREFAB_PATH = "Prefabs/UI/WELBEREXDebugLog";
     private const string OPTION_PREFAB_PATH = "Prefabs/UI/WELBEREXDebugOption";
     private const string VIEW_PREFAB_PATH = "Prefabs/UI/WELBEREXDebugConsole";
@@ -79,6 +90,22 @@
         }        
     }
 
+    private void Update()
+    {
+        if (_commandInput == null || !_commandInput.isSelected)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallOlderCommand();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            RecallNewerCommand();
+        }
+    }
+
     /// <summary>
     /// Shows the console's view, made from its prefab under the game's UI root on first use, or hides it.
     /// </summary>
@@ -107,9 +134,60 @@
 
     /// <summary>
     /// Runs the line typed into the command input through the console and shows its answer.
+    /// The line is remembered first, so it can be recalled even if the command fails.
     /// </summary>
     public void OnCommandSubmit()
     {
-        _answerLabel.text = pellaNo.gtDebug.gtDebugConsole.Submit(_commandInput.value);
+        string command = _commandInput.value;
+        RememberCommand(command);
+        _answerLabel.text = pellaNo.gtDebug.gtDebugConsole.Submit(command);
+    }
+
+    /// <summary>
+    /// Stores a submitted line, unless it is blank or repeats the newest one, and ends any browsing.
+    /// </summary>
+    private void RememberCommand(string command)
+    {
+        bool isBlank = string.IsNullOrEmpty(command) || command.Trim().Length == 0;
+        int count = _commandHistory.Count;
+        if (!isBlank && (count == 0 || _commandHistory[count - 1] != command))
+        {
+            _commandHistory.Add(command);
+            if (_commandHistory.Count > COMMANDS_TO_REMEMBER)
+            {
+                _commandHistory.RemoveAt(0);
+            }
+        }
+        _historyIndex = _commandHistory.Count;
+    }
+
+    private void RecallOlderCommand()
+    {
+        int index = _historyIndex - 1;
+        if (_historyIndex == _commandHistory.Count)
+        {
+            _commandDraft = _commandInput.value;
+            // A line just submitted is still in the input; recalling it would change nothing.
+            if (index >= 0 && _commandHistory[index] == _commandDraft)
+            {
+                index--;
+            }
+        }
+        if (index < 0)
+        {
+            return;
+        }
+        _historyIndex = index;
+        _commandInput.value = _commandHistory[index];
+    }
+
+    private void RecallNewerCommand()
+    {
+        if (_historyIndex >= _commandHistory.Count)
+        {
+            return;
+        }
+        _historyIndex++;
+        _commandInput.value = _historyIndex < _commandHistory.Count ? _commandHistory[_historyIndex] : _commandDraft;
     }
 }
